Scale labels on a polar axis always turn with the spoke or axis they belong to. As a result, angle labels around the bottom of the circle, and amplitude values on an axis pointing left, come out upside down and are hard to read. Please let users ask for labels that never read upside down, separately for the angular scale and the amplitude scale. Labels should stay where they are and still follow their spoke or axis. Both choices must be off by default, so existing charts look the same and previously serialized axes still load.

Both label families get their rotation straight from geometry. The angular pass builds each PolarScaleText with 270 degrees plus the spoke angle, and the amplitude pass uses the axis angle in degrees as it stands. Neither asks whether the result is readable. Angles run counterclockwise here, so the spoke at the top of the circle is the one at 90 degrees, and its label gets 360, which is upright. Every label turns further from that as its spoke moves away from the top.

The trouble shows at the opposite side. A spoke at 270 degrees gives 270 plus 270, so its label is drawn at 540, which is the same as 180: fully upside down. An amplitude axis at 180 degrees hands its labels a rotation of 180, with the same outcome. Nothing in either place lets a user prevent this, and formatting the label text differently does not help, because the text is fine and only its orientation is wrong.

The remedy I prefer is a half turn for exactly those labels whose rotation falls in the upside-down half. Text turned by 180 degrees keeps the same baseline direction and, since both passes use Alignment.Center on both axes, should occupy the same box around its anchor. That relies on PolarScaleText rotating about that anchor, which it probably does, but it is worth confirming on a rendered chart. Given that, no anchor point has to move and the spacing between ticks and text is unaffected.

The obvious alternative is to draw every label horizontally. That is a bigger change than it sounds. A wide string beside a spoke at 0 degrees would reach back toward the ticks by half its width rather than half its height, so the anchor would have to shift by an amount depending on the angle, and the room reserved around the circle would probably have to grow too. The half turn solves the readability complaint without touching layout, so I leave horizontal text out.

I want two switches rather than one. The angular labels and the amplitude labels are built in separate passes and collected in separate lists, m_scaleTexts and m_amplitudeScaleTexts, and the passes have their own dirty flags. A user may well like angle labels that all face the centre while still wanting amplitude values to be readable. Two boolean properties, KeepAngularLabelsUpright and KeepAmplitudeLabelsUpright, express that directly, and each setter marks only the pass it influences as dirty.

The decision itself belongs in one place. If each call site did its own modulo and comparison, the two scales could drift apart at the boundaries. So a small private static method, ResolveLabelRotation, takes the rotation in degrees and the switch, and returns the rotation to use. When the switch is off it returns its argument at once, which means the value reaching PolarScaleText is the very same number as today for every existing chart.

With the switch on, the method reduces the rotation to the range from 0 up to 360 and checks whether it lies between 90 and 270. C# gives a remainder the sign of the left operand, so a negative rotation needs 360 added. That matters for a reversed axis: a spoke at minus 330 degrees yields 270 minus 330, or minus 60, which becomes 300 and is correctly left alone. A spoke at minus 60 yields 210, which is upside down and is returned as 30.

The boundaries need care. Labels on the spokes at 0 and 180 degrees are exactly vertical, at 270 and 450, and neither reads better than the other way round. The angle is a double converted from radians, and spokes reach it through repeated steps, so the one at 180 may land a hair past it. A bare comparison against 90 would then let rounding choose the reading direction. I allow a tolerance of 0.01 degrees on each side, so vertical labels keep the rotation they have today.

Running concrete values through both versions makes the difference plain. For a spoke at 270 degrees the present expression gives 540; with the option on, the remainder is 180, inside the band, and the label gets 540 minus 180, which is 360 and therefore upright. For a spoke at 210 degrees the present value is 480, the remainder is 120, and the result becomes 300. The spoke at 90 stays at 360 in both cases.

On the amplitude side, an axis at 180 degrees passes 180 today and gets 0 with its option on. An axis at 120 degrees passes 120 today and gets minus 60, a readable slant along the same line. An axis at 90 degrees keeps 90, because that is vertical and falls outside the band. The text, the font, the colour and the anchor go to PolarScaleText unchanged in all of these, so the rotation is the only argument that varies.

The class carries the Serializable attribute, so new instance fields deserve thought. A binary formatter normally complains when a stream lacks a field the type now has. Marking both fields with OptionalField makes a missing value acceptable, and the field then stays false, which is precisely the present behaviour. That attribute lives in System.Runtime.Serialization, hence one more using directive. The tolerance is a constant and never enters a stream.

For the designer, each property carries a Description and a DefaultValue of false, so an untouched axis should not gain extra generated code. The setters return early when the value does not change, which avoids a pointless new layout. Otherwise they set the relevant dirty flag. The view probably checks that flag before its next paint; whether it also repaints without being asked still has to be checked, and a host can always trigger a redraw itself.

I leave the other angles of the axis alone. The base class turns points by m_dAngleScaleNib and m_dAngleAxisDraw through AxisPolar, and those must keep describing the true direction of the axis, or the nibs would be placed wrongly. Only the number handed to the label object is adjusted. The comments beside the two calls claim the label rotation is simply the spoke angle plus 270, or the axis angle, so they need to mention the half turn, and the overview at the top gets a short note.

A test should pin the default first: with both options off, the rotations for spokes all round the circle equal 270 plus the spoke angle, and amplitude labels equal the axis angle. With the angular option on, spokes at 90, 180, 210 and 270 should give 360, 450, 300 and 360. A value just beyond the vertical, such as 90.001, should come back untouched, while 91 should come back as minus 89. Finally, switching one option must leave the other scale's labels as they are.

@@ -7,6 +7,8 @@
  * GraphicsResult fields and label lists made through the view's device, and each pass clears its
  * dirty flag only when it reaches the end. The amplitude pass takes a running angle by ref and
  * advances it by 2π/spanCount, so successive calls fan axes out around the circle.
+ * Labels turn with their spoke or axis. Two options, one for each scale, give a half turn to the
+ * labels that would otherwise read upside down.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 
 namespace Arction.LightningChartUltimate.Axes
 {
@@ -40,6 +43,69 @@
         public AxisPolar()
         {
             Construct();
+        }
+
+        #endregion
+
+        #region Private Member Variables
+
+        /// <summary>
+        /// Rotations this close to vertical, in degrees, count as vertical and are never turned.
+        /// </summary>
+        private const double UprightToleranceDegrees = 0.01;
+
+        // Both fields are optional so that axes serialized without them still load, with the
+        // options off.
+        [OptionalField]
+        private bool m_bKeepAngularLabelsUpright;
+
+        [OptionalField]
+        private bool m_bKeepAmplitudeLabelsUpright;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether angular scale labels that would read upside down are turned by
+        /// 180 degrees. The labels still follow their spokes.
+        /// </summary>
+        [Description("Turn angular scale labels that would read upside down by 180 degrees."), DefaultValue(false)]
+        public bool KeepAngularLabelsUpright
+        {
+            get
+            {
+                return m_bKeepAngularLabelsUpright;
+            }
+            set
+            {
+                if (m_bKeepAngularLabelsUpright == value)
+                    return;
+
+                m_bKeepAngularLabelsUpright = value;
+                m_bDirtyMeasures = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether amplitude scale labels that would read upside down are turned by
+        /// 180 degrees. The labels still follow the axis line.
+        /// </summary>
+        [Description("Turn amplitude scale labels that would read upside down by 180 degrees."), DefaultValue(false)]
+        public bool KeepAmplitudeLabelsUpright
+        {
+            get
+            {
+                return m_bKeepAmplitudeLabelsUpright;
+            }
+            set
+            {
+                if (m_bKeepAmplitudeLabelsUpright == value)
+                    return;
+
+                m_bKeepAmplitudeLabelsUpright = value;
+                m_bDirtyAmplitudeMeasures = true;
+            }
         }
 
         #endregion
@@ -363,12 +429,15 @@
                         Font drawFont = m_labelsFont;
 
                         // Re-measures the actual label text. The rectangle is passed by ref to
-                        // PolarScaleText along with a rotation of the spoke angle plus 270°.
+                        // PolarScaleText along with a rotation of the spoke angle plus 270°, less
+                        // a half turn when the label is to be kept upright.
                         m_rectTextMeasured = (System.Drawing.RectangleF)m_view.m_device.MeasureText(drawString, drawFont);
 
+                        double labelRotation = ResolveLabelRotation(270.0d + MathRoutines.RadiansAsDegrees(angleOffset), m_bKeepAngularLabelsUpright);
+
                         // Create Label
 
-                        PolarScaleText pst = new PolarScaleText(m_majorTickStyle, null, drawString, ptText, drawFont, m_labelsFontColor, Alignment.Center, Alignment.Center, 270.0d + MathRoutines.RadiansAsDegrees(angleOffset), ref m_rectTextMeasured);
+                        PolarScaleText pst = new PolarScaleText(m_majorTickStyle, null, drawString, ptText, drawFont, m_labelsFontColor, Alignment.Center, Alignment.Center, labelRotation, ref m_rectTextMeasured);
                         m_scaleTexts.Add(pst);
                     }
 
@@ -696,8 +765,10 @@
                         m_rectTextMeasured = (System.Drawing.RectangleF)m_view.m_device.MeasureText(drawString, drawFont);
 
                         // Create Label
-                        PolarScaleText pst = new PolarScaleText(m_majorTickStyle, null, drawString, ptText, drawFont, m_labelsFontColor, Alignment.Center, Alignment.Center, MathRoutines.RadiansAsDegrees(angle), ref m_rectTextMeasured);
-                        // Labels are rotated by the axis angle in degrees.
+                        // Labels are rotated by the axis angle in degrees, less a half turn when
+                        // they are to be kept upright.
+                        double labelRotation = ResolveLabelRotation(MathRoutines.RadiansAsDegrees(angle), m_bKeepAmplitudeLabelsUpright);
+                        PolarScaleText pst = new PolarScaleText(m_majorTickStyle, null, drawString, ptText, drawFont, m_labelsFontColor, Alignment.Center, Alignment.Center, labelRotation, ref m_rectTextMeasured);
                         m_amplitudeScaleTexts.Add(pst);
                     }
                     #endregion
@@ -892,6 +963,30 @@
             double difY = pA.Y - pB.Y;
             return Math.Sqrt((difX * difX) + (difY * difY));
         }
+
+        /// <summary>
+        /// Returns the rotation in degrees to draw a label with. Without keepUpright the given
+        /// rotation comes back as it is. With it, a rotation in the upside-down half, between 90
+        /// and 270 degrees, is turned back by 180: 540 gives 360 and 120 gives −60.
+        /// </summary>
+        private static double ResolveLabelRotation(double rotationDegrees, bool keepUpright)
+        {
+            if (!keepUpright)
+                return rotationDegrees;
+
+            // The remainder keeps the sign of the rotation, which can be negative on a reversed
+            // axis.
+            double normalized = rotationDegrees % 360.0;
+            if (normalized < 0)
+                normalized += 360.0;
+
+            // Vertical labels stay as they are. The tolerance keeps rounding in the angle from
+            // deciding which way they read.
+            if (normalized > 90.0 + UprightToleranceDegrees && normalized < 270.0 - UprightToleranceDegrees)
+                return rotationDegrees - 180.0;
+
+            return rotationDegrees;
+        }
         #endregion
     }
 }
